An item source can only read or write one raw field of an item. A decision that needs to know whether an item can be activated at all has to combine three separate sources, and interest gives the same number for an item to be avoided as for one worth fetching. Offer two further choices in the same attribute list: whether the item can be activated in any way, and interest that goes negative for items to avoid. Both should be readable and writable. Existing choices, their results and already saved data must keep working unchanged.

The source holds one member of Attributes and maps it to one field of the item's info. That is fine for a single fact, but two questions an agent would naturally ask about an item are not single facts. One is whether the item can be activated at all, which is spread over activatedByHit, activatedByGrab and activatedByThrow. The other is whether the item pulls the agent in or pushes it off, which is spread over avoid and interestWeight.

The second gap is the more awkward one. The interestWeight case returns ginfo.info.interestWeight and nothing else, so the avoid flag has no influence on it. Take an item with avoid set and a weight of 3. Today the interest reads 3, exactly what an item with avoid clear and a weight of 3 gives. Anyone ranking items by that number has to bring in a second source for avoid and do the sign themselves.

I want both answers available as ordinary attributes of this source. The alternative is to leave the combining to whoever builds the logic from several float sources, but then each place repeats the same three-way or, or the same sign flip, and writing back through such a combination is harder still. The field names and their meaning are already known here, so this is the right place for the rule.

The enum is where the care is needed. WriteSerial stores attr as an int, after the 26 and the 0, so a member's position is effectively part of saved data. I therefore put anyActivation and signedInterest after interestWeight, which leaves the seven present members at 0 to 6 and gives the new ones 7 and 8. Sorting them next to their relatives would read nicer but would silently change the meaning of stored sources. I also leave a comment at the enum and at the write, since nothing there warns about it now.

The layout of what is written stays as it is: the same three ints in the same order, only with two more possible values for the last one. FloatSource obtains this object by returning FSItem.ReadSerial(r), and neither that method's signature nor its return type has to move. The editor popup is handed the enum value itself, so it probably picks up the new members without any work. An older build that loads a 7 or 8 would presumably land in the default case of GetValue, which returns 0.

For reading, anyActivation gives 1 when at least one of the three flags is set and 0 otherwise, the same 1 and 0 form that the beneficial case uses. An item that only reacts to being thrown reads 1; an item with all three clear reads 0. I considered returning the count of set flags instead, but a yes or no matches the other flags and is what a condition wants.

For signedInterest, an avoided item returns minus the absolute value of its weight, and any other item returns its weight untouched. The item from before, avoid set and weight 3, now reads -3 through this attribute, while interestWeight still reads 3. I use the absolute value because a plain negation would turn an avoided item with a weight of -2 into +2, which is the opposite of what the flag says. An item that is not avoided but carries a negative weight keeps reading negative, which is consistent enough.

Writing needs more thought, because one float now has to be spread over several fields. Making the two attributes read-only would be simpler, but a source that silently ignores SetValue would be a trap. The rule I aim for is that a written value reads back the same, up to the flag threshold of greater than zero for activation.

For anyActivation, a value of zero or below clears all three flags. A positive value is ambiguous, as it does not say which way of activating is meant. If the item already has one, I leave the flags alone; otherwise, reading 1 from an item that only reacts to hits and writing that 1 back would make it react to grabs and throws too. If none is set, I turn on all three, since there is no basis for preferring one and the value must read back as 1.

For signedInterest, a negative value sets avoid and stores the magnitude, and a positive one clears avoid and stores the value. Writing -2 leaves avoid set with a weight of 2 and reads back as -2; writing 2 afterwards clears avoid and reads back as 2. Zero has no direction, so it sets the weight to 0 and leaves avoid as it was. I do not touch beneficial in either case: it may seem related to avoid, but nothing here ties the two together, and changing it behind the user's back would be a surprise.

I keep the combining rules in small private static helpers rather than inside the switch cases, so that the cases stay as short as their neighbours. The writing helpers take the info by ref and work on clonedinfo, the same local that the interestWeight case changes before it is assigned back to ginfo.info. That works whether the info is a struct, as the copying suggests it probably is, or a class. Math.Abs is the only library call I need.

A test should pin the integer values 0 to 8 of the enum first, as saved data rests on them. Then it should cover reads for none, one and several activation flags, and both signs of weight with avoid set and clear. On the write side the cases that matter are a positive anyActivation on an item with only activatedByHit, which must not gain the other two, the same on an item with none, and signedInterest with -2, 2 and 0. Finally, interestWeight on an avoided item has to stay at its raw value.

@@ -6,7 +6,10 @@
     {
         public enum Attributes 
         { 
-            activatedByHit, activatedByGrab, activatedByThrow, weapon, avoid, beneficial, interestWeight
+            //Saved by position: only append new members, never reorder or remove
+            activatedByHit, activatedByGrab, activatedByThrow, weapon, avoid, beneficial, interestWeight,
+            //Combined from the fields above, with no field of their own in the item info
+            anyActivation, signedInterest
         };
         public Attributes attr = Attributes.interestWeight; 
 	
@@ -15,7 +18,7 @@
 		{
             w.AddInt(26); //ID, must come first
             w.AddInt(0);
-            w.AddInt((int)attr);
+            w.AddInt((int)attr); //Position in Attributes, so the order there must not change
         }
 		
 		public static FSItem ReadSerial( BulkSerialize.Reader r )
@@ -33,6 +36,19 @@
             attr = (Attributes)ed.EnumPopup("Item", attr, UnityEngine.GUILayout.MaxWidth(150));
 		}
 		#endif
+        //True if at least one of the three ways to activate the item is set
+        private static bool HasAnyActivation(Melvorio.GameCPUInfo.ItemInfo info)
+        {
+            return info.activatedByHit || info.activatedByGrab || info.activatedByThrow;
+        }
+
+        //Interest with a direction: negative for items to avoid
+        private static float GetSignedInterest(Melvorio.GameCPUInfo.ItemInfo info)
+        {
+            //An avoided item never reads as attractive, whatever the sign of its weight
+            return (info.avoid) ? -Math.Abs(info.interestWeight) : info.interestWeight;
+        }
+
         public override float GetValue(GameAgent ga)
         {
             GameAgentItemInfo ginfo;
@@ -63,10 +79,44 @@
                 case Attributes.interestWeight:
                     return (ginfo.info.interestWeight);
 
+                case Attributes.anyActivation:
+                    return HasAnyActivation(ginfo.info) ? 1.0f : 0.0f;
+                    
+                case Attributes.signedInterest:
+                    return GetSignedInterest(ginfo.info);
+
                 default:
                     return 0.0f;
             }
         }
+        //Clears all three ways to activate the item, or makes sure that there is one
+        private static void SetAnyActivation(ref Melvorio.GameCPUInfo.ItemInfo info, bool on)
+        {
+            if (on && HasAnyActivation(info))
+            {
+                //Already activatable: keep the specific ways the item has
+                return;
+            }
+            info.activatedByHit = on;
+            info.activatedByGrab = on;
+            info.activatedByThrow = on;
+        }
+
+        //Splits a signed interest into the avoid flag and the size of the weight
+        private static void SetSignedInterest(ref Melvorio.GameCPUInfo.ItemInfo info, float value)
+        {
+            //Zero has no direction, so it leaves the avoid flag as it is
+            if (value < 0.0f)
+            {
+                info.avoid = true;
+            }
+            else if (value > 0.0f)
+            {
+                info.avoid = false;
+            }
+            info.interestWeight = Math.Abs(value);
+        }
+
         public override void SetValue(float value, GameAgent ga)
         {
             GameAgentItemInfo ginfo;
@@ -104,6 +154,14 @@
                 case Attributes.interestWeight:
                     clonedinfo.interestWeight = value;
                     break;
+                    
+                case Attributes.anyActivation:
+                    SetAnyActivation(ref clonedinfo, value > 0.0f);
+                    break;
+                    
+                case Attributes.signedInterest:
+                    SetSignedInterest(ref clonedinfo, value);
+                    break;
             }
             ginfo.info = clonedinfo;
         }
